GetData always returns every column of a table file. Callers that want only one or two values per row, such as an order's idBuyPoint, still pay for decoding and holding all the others, wide text fields included. Let a caller say which columns it wants and get back a table with just those, in the order the file has them and with names matched regardless of case. Asking for a column the file lacks should fail clearly with an ArgumentException and leave the file closed. Existing calls that pass only a file name must return what they return now.

GetData takes a file name and nothing else. It opens the file, reads the header into head, lets GetFieldList collect the field descriptors into fieldList, and hands an empty DataTable to CreateColumns before it loops over head.RecordCount records. There is no point at which a caller can narrow the result, so the table carries every field the file describes. Some callers use very little of it: one takes only idBuyPoint from the first row of OrderHead, another takes idDoc, Type and idComment from Doc.

The natural place to narrow things is fieldList itself, right after GetFieldList and before CreateColumns. If the list is already reduced there, the columns and the per-field reading should follow it without any change of their own. I have to confirm that both walk fieldList by index and that the field loop seeks by each field's Offset relative to fspos, but that is probably how they work. The alternative is to read everything and remove columns from the DataTable afterwards, which saves none of the decoding and gives callers nothing they could not do themselves.

The part that does not follow for free is the end of a record. The present comment says there is no seek to RecordLen and that the next record is taken to start right after the last field. That holds only while the last field is actually read. Once trailing fields can be left out, the stream stops short and every later record is read from the wrong place. So I need the distance to the end of the record, taken from the full list before it is reduced: the last descriptor's Offset plus its FieldLength.

I could seek by head.RecordLen instead, but that would change today's results for any file whose RecordLen disagrees with its fields. Using the end of the last field keeps the existing rule exactly. When all columns are read, fspos already equals that value, so the seek moves by 0. A file with no fields gives a size of 0 and also moves by 0.

As an example, take a file with idDoc at offset 1 and length 4, Type at offset 5 and length 4, and Text at offset 9 and length 255. Today a call gives three columns whatever the caller needs. With idDoc alone requested, the record size is 264, fspos is 5 after the one field, and the seek moves on by 259, so the second record starts where it should. Without that seek, the second idDoc would be taken from bytes inside the first record. Asking for "iddoc" gives the same single column, still named idDoc as in the file.

For names I compare with OrdinalIgnoreCase, since DataTable lookups by name also tolerate a difference in case. I keep the order of the file rather than the order of the request, so reading only moves forward and a name given twice produces one column. An empty array gives rows without columns, which is consistent and needs no special branch. A null array means all columns, and the existing one-argument form passes exactly that, so its callers keep compiling and keep their results.

A name the file does not have should not be dropped silently, because the caller would only notice later when indexing the row. I throw ArgumentException with the missing name. At that moment the file is open, and the closing code sits after the record loop, so the check has to close fs before it throws. Otherwise a simple typo would leave the file held open.

Tests should write a table of at least two rows with a wide string column last, then request only the first column and check the second row's value, since that is what a missing seek would break. They should also request a middle column, use different case, and compare the one-argument call with a null request. For an unknown name, the test should expect ArgumentException and then rewrite the same file to show that it has been released. One side effect is acceptable: a file cut off inside an unrequested trailing field can still be read for the earlier columns.

@@ -500,10 +500,29 @@
     /// </summary>
     public DataTable GetData(string tablename)
 	{
+		return GetData(tablename, null);
+	}
+
+    /// <summary>
+    /// Reads only the named columns, or all of them if columns is null. Names are matched without
+    /// regard to case, and the result keeps the column order of the file. Throws ArgumentException
+    /// if the file lacks one of the columns.
+    /// </summary>
+    public DataTable GetData(string tablename, string[] columns)
+	{
 		fs = System.IO.File.Open(tablename, FileMode.Open, FileAccess.Read, FileShare.Read);
         head = new SHeader(ref fs, ref ver);
 		// This must follow the header read, since descriptors begin at position 72.
 		GetFieldList();
+		// The end of the last field in the file, taken before any fields are left out.
+		long recordsize = 0;
+		if (fieldList.Count > 0)
+		{
+			SField last = (SField)fieldList[fieldList.Count - 1];
+			recordsize = last.Offset + last.FieldLength;
+		}
+		if (columns != null)
+			SelectFields(columns);
 		DataTable dt = new DataTable();
 		CreateColumns(ref dt);
 		BinaryReader br = new BinaryReader(fs);
@@ -556,8 +575,10 @@
 						break;
 				}
 			}
-			// There is no seek to RecordLen, so the next record is taken to start right after the
-			// last field. This matches files from PutTable, whose fields are contiguous.
+			// RecordLen is not used. The next record is taken to start right after the last field
+			// of the file, which matches files from PutTable, whose fields are contiguous. The seek
+			// steps over trailing fields that were not requested, and moves by 0 if all were read.
+			fs.Seek(recordsize - fspos, SeekOrigin.Current);
 			dt.Rows.Add(dr);
 		}
 		if (fs != null)
@@ -580,6 +601,37 @@
 		{
 			fieldList.Add(new SField(ref fs));
 		}
+	}
+
+	/// <summary>
+	/// Reduces fieldList to the named columns, keeping the order of the file. If a name is not
+	/// found, closes fs and throws ArgumentException.
+	/// </summary>
+	private void SelectFields(string[] columns)
+	{
+		ArrayList selected = new ArrayList();
+		bool[] found = new bool[columns.Length];
+		foreach (SField field in fieldList)
+		{
+			bool wanted = false;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (String.Equals(field.FieldName, columns[i], StringComparison.OrdinalIgnoreCase))
+				{
+					found[i] = true;
+					wanted = true;
+				}
+			}
+			if (wanted)
+				selected.Add(field);
+		}
+		int missing = Array.IndexOf(found, false);
+		if (missing >= 0)
+		{
+			fs.Close();
+			throw new ArgumentException("No such column in the table: " + columns[missing], "columns");
+		}
+		fieldList = selected;
 	}
 
 	/// <summary>
